When TranslateText translates word by word, it splits the text only at space, comma, period and colon. Report texts also join words with slashes, semicolons, brackets or line breaks, and such a pair goes to the translation service as one term, which is unlikely to have a translation. Report authors should be able to give additional separator characters as an optional fourth argument, a string in which each character counts on top of the four existing ones. It matters only in word-by-word mode. Calls with two or three arguments must give the same results as today, and the function's description should explain the new argument.

The word-by-word mode of TranslateText hands the text to TranslateWords, and that method has one fixed idea of where a word ends: the array holding space, comma, period and colon. Anything else counts as part of a word. A report author who has "Faktura/kopia" in a field cannot influence this, because the function declares a maximum of three operands and the call passes only the service, the text and the language.

The effect is easy to follow with that value. Under the present lines, "Faktura/kopia" with "EN" and true contains none of the four separators, so the whole string reaches Translate as a single term. The function's own description says translations come from definitions in the database, so a joined pair like this most likely has no entry, even when both halves have one. The same happens with a semicolon, a bracket or a line break between words.

I could simply add more characters to the fixed array, which would be the smallest step. I decide against it because it alters reports that work now: a term defined with a slash or a hyphen inside it would suddenly be cut in two. Which characters separate words depends on the text in the particular report, so the author of the expression is the right person to choose. That points to an optional fourth operand, with MaxOperandCount raised to 4 so that the expression engine, which probably checks the operand count against it, accepts the longer call.

The next question is whether the given characters replace the four basic ones or join them. Replacement sounds more flexible, since leaving out the space would keep phrases together. But splitting "Kwota netto, kopia" at the comma alone would leave a term with a leading space, and that would need its own rules for trimming. Joining them has a simpler promise: the extra characters can only split the text further, and nobody has to repeat the space and the comma just to add a slash. So TranslateWords takes the string and concatenates it onto the basic set.

With the new lines, "Faktura/kopia", "EN", true and "/" gives a set of five characters, so Faktura and kopia go to the service separately and the slash stays between them. I know of an existing check that "Faktura VAT: kopia" in word mode gives "Invoice VAT: copy", so with the same definitions the slash example should give "Invoice/copy". That existing call passes three operands, the extra string is then null, and the set is exactly the four characters used today.

A null or empty fourth operand has to mean no extra characters, which the fallback to an empty string covers. Repeating a basic separator, say a comma, does no harm, because a character only has to be present in the set. Each character stands for itself, letters included, and there is no pattern syntax: "; " means a semicolon and a space, not the two in sequence. A Windows line break is two characters, and both have to be given if neither should cling to a word.

The operand is read only inside the branch for translateEveryWord. When that flag is false the whole text still goes to Translate in one piece, and extra separators have no bearing on it. I want the description to say so, because an author who passes the fourth argument but leaves the third false would otherwise wonder why nothing happens. The description is in Polish, so the new sentence is too, and it names the four basic characters, which the text does not mention at present. The summary of TranslateWords and the comment at the head of the file also need to mention the additional characters.

Tests should pin down the slash example with and without the fourth argument, the former giving two translated words around an untouched slash. A null and an empty fourth argument should each match the three-argument result for "Faktura VAT: kopia". One more case should pass a separator with word mode false and expect the same result as the call without it.

@@ -2,7 +2,8 @@
  * Report function that translates text into a given language through the translation service,
  * either as a whole or word by word. Evaluate checks the operands and resolves the service from
  * the container on each call. It then either passes the full text to the service or lets
- * TranslateWords split the text, translate each word and keep the separators in place. Missing
+ * TranslateWords split the text, translate each word and keep the separators in place. An
+ * optional fourth operand names additional separator characters for that split. Missing
  * text or a missing language gives an empty string, and failures come back as the exception
  * message.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// Max number of operands
         /// </summary>
-        public override int MaxOperandCount => 3;
+        public override int MaxOperandCount => 4;
 
         public TranslateText(IUnityContainer unityContainer)
         {
@@ -68,7 +69,11 @@
                 var translateService = unityContainer.Resolve<ITranslateTextService>();
                 if (translateEveryWord)
                 {
-                    return TranslateWords(translateService, text, localization);
+                    // Optional fourth operand; each of its characters separates words in addition
+                    // to the basic separators. It has no meaning when the text is translated as a
+                    // whole.
+                    string extraSeparators = operands?.Length > 3 ? operands[3]?.ToString() : null;
+                    return TranslateWords(translateService, text, localization, extraSeparators);
                 }
 
                 return translateService.Translate(text, localization);
@@ -80,14 +85,23 @@
         }
 
         /// <summary>
-        /// Scans the text once, treating space, comma, period and colon as separators; termStart
-        /// holds the start index of the current word, or -1 between words. Example: "Net, total."
-        /// calls Translate for "Net" and "total" and yields translated Net, comma, space,
-        /// translated total, period.
+        /// Scans the text once, treating space, comma, period and colon as separators, together
+        /// with every character of extraSeparators (null or empty adds none); termStart holds the
+        /// start index of the current word, or -1 between words. Example: "Net, total." calls
+        /// Translate for "Net" and "total" and yields translated Net, comma, space, translated
+        /// total, period. "Net/total" is a single word unless extraSeparators contains the slash.
         /// </summary>
-        private string TranslateWords(ITranslateTextService translateService, string text, string localization)
+        private string TranslateWords(
+            ITranslateTextService translateService,
+            string text,
+            string localization,
+            string extraSeparators)
         {
-            var chars = new[] { ' ', ',', '.', ':' };
+            // The basic separators always apply, so extra characters can only split the text
+            // further.
+            var chars = new[] { ' ', ',', '.', ':' }
+                .Concat(extraSeparators ?? string.Empty)
+                .ToArray();
             StringBuilder result = new();
             int i = 0;
             int termStart = -1;
@@ -128,7 +142,12 @@
         /// <summary>
         /// Description about function. Default text contains sygnature of function.
         /// </summary>
-        public override string Description => $"{Name}(string text, string localization, bool translateEveryWord = false)\r\nTłumaczy tekst na podstawie definicji w bazie.\r\nParametr 'localization' określa docelowy język tłumaczenia.\r\nParametr 'translateEveryWord' powoduje, że wszystkie słowa są tłumaczone osobno.\r\n";
+        public override string Description =>
+            $"{Name}(string text, string localization, bool translateEveryWord = false, string extraSeparators = null)\r\n" +
+            "Tłumaczy tekst na podstawie definicji w bazie.\r\n" +
+            "Parametr 'localization' określa docelowy język tłumaczenia.\r\n" +
+            "Parametr 'translateEveryWord' powoduje, że wszystkie słowa są tłumaczone osobno.\r\n" +
+            "Parametr 'extraSeparators' podaje dodatkowe znaki rozdzielające słowa, oprócz spacji, przecinka, kropki i dwukropka. Działa tylko wtedy, gdy 'translateEveryWord' ma wartość true.\r\n";
         /// <summary>
         /// A name of the function
         /// </summary>
